A data-source record saved as its own XML document cannot be loaded back with a newly created reader: CreateFromXml rejects it as an invalid node before looking at the record. Standalone records should load, including after a declaration, comments or whitespace, while any other element is still refused.

The constructor behind CreateFromXml tests reader.NodeType and reader.Name immediately. A reader fresh from XmlReader.Create has not read anything yet, so its node type is None and its name is empty. The check therefore fails on position alone, although the class is meant to convert records to and from this element. The header comment admits the restriction, but a caller who writes one record and opens a reader on the result has no hint of it beyond an odd exception.

I want the constructor to call MoveToContent before the check. That method passes over declarations, whitespace, comments and processing instructions, and does nothing when the reader is already on an element. ReportGrid adds records to DataSource through CreateFromXml, probably from a loop already standing on the element, so it should see no difference. A plain Read would be wrong, because it would step past the record for exactly that kind of caller. Leaving positioning to each caller would only keep the trap in place.

Take a new reader over an XML declaration followed by a reportGridDataSourceRecord element with isTemplate set to true. Today it throws InvalidOperationException with "Invalid node = None/". With the move, the reader stands on the element, the check passes and the attributes are read. For a new reader over a lone element called other, the message changes from "Invalid node = None/" to "Invalid node = Element/other", which is also more useful.

Some effects are visible to callers. A rejected reader may have advanced to the next content node, and a reader standing on an attribute returns to its owning element. Input that is empty or malformed can now raise XmlException from the reader itself instead of the invalid-node exception. The header comment becomes false and has to follow, and the entry point deserves a short contract. Tests should pin down a fresh reader, a leading comment, a reader already on the element with a sibling after it, and a wrong element.

@@ -4,7 +4,8 @@
  * reportGridDataSourceRecord element. Reading fills IsTemplate and TemplateBreakdownType from
  * attributes, appends each property child through the property class's own parser and rejects a
  * second include. Writing emits non-default attributes, then the properties, then include.
- * CreateFromXml does no positioning, so the reader must already be on the record element.
+ * CreateFromXml first moves to the next content node, so the reader may be newly created or
+ * already on the record element; any other content node is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads one record. The reader may be on the record element already, or before it with
+		/// only a declaration, whitespace, comments or processing instructions in between.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The next content node is not a reportGridDataSourceRecord element.
+		/// </exception>
 		public static ReportGridDataSourceRecord CreateFromXml(XmlReader reader)
 		{
 			return new ReportGridDataSourceRecord(reader);
@@ -61,6 +69,11 @@
 		private ReportGridDataSourceRecord(XmlReader reader)
 		{
 			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			// A new reader is not on any node yet, so a record stored as its own document needs
+			// this move. It does nothing when the reader is already on an element, which keeps
+			// an enclosing loop over sibling records in step.
+			reader.MoveToContent();
 
 			if (reader.NodeType != XmlNodeType.Element || reader.Name != ElementName)
 				throw new InvalidOperationException("Invalid node = " + reader.NodeType.ToString() + "/" + reader.Name);
